When two documents are compared for modifications, the set of entities common to both is worked out again every time one of the per-type groups is read, so the cost on large networks grows far beyond the size of the documents. The same filtering code is also spelled out twice for every entity type and node type, which makes the pass hard to read and easy to get wrong. Work out the common entities once per comparison and state the type selection in one place per kind. The reported changes and their order must stay as they are. A node whose class does not match its type may now fail before its group is compared instead of partway through.

The modified pass starts from two sequences, objEnumExistingNodes and objEnumPreviousNodes, each the result of Intersect over m_ExistingDocEntities and m_PreviousDocEntities with an EntityComparer. Neither is a collection. Each is a deferred query that does its work when somebody walks it, and does all of it again on the next walk. The comment above the assignments says as much.

Everything downstream is stacked on those two queries. The NODE, CONTROL_NODE and LINK groups are Where filters over them followed by a Cast, and the node groups for JUNCTION, FLOW_DIVERSION, INLET, OUTFALL and STORAGE are further Where and Cast layers on top of the NODE filter. Nothing in the chain ever stores a result, so reading the outfalls once means hashing every entity of both documents again, links and areas included.

The cost is easy to put numbers on. Take two documents with 1000 entities each. One walk of an intersection loads the 1000 entities of the second list into a set and probes it with the 1000 of the first, so about 2000 entities go through the comparer. The Count() call at the top of CheckNodesForModification spends that much just to learn whether there is any common node. If each of the seven type checks then walks its two groups a single time, that is 14 more intersections, and the total comes to 15 runs, or about 30000 entities.

That is the kind case. A check that pairs an existing element with its previous counterpart probably searches the previous sequence for each existing element. I have to check that in the individual methods, but it is the natural way to write them against two IEnumerable parameters. With 500 common links, such a search would start the previous intersection 500 times, which is about a million entities hashed for links alone.

The remedy for the intersections is to turn both into lists where they are assigned. With ToList() on each, the same 1000-entity example passes about 4000 entities through the comparer for the whole modified pass, however many groups are read afterwards and however often. The variables keep their IEnumerable<Entity> type, since the code after them only needs to walk them.

Lists for the two intersections alone would still leave the filters deferred. A check that searches the previous outfalls for every existing outfall would rescan all common entities each time to find the few that are outfalls. So I also want every group stored once it is picked. A group of 10 outfalls among 1000 common entities then costs two filtering passes, one over the common entities for NODE and one over the nodes for OUTFALL, and after that each search looks at 10 elements.

The second problem is the repetition. Each group is spelled out as a pair of declared variables, two anonymous delegates that differ only in the source sequence, and a long call that casts both sides. That happens three times for entity types and five times for node types. A copied block that keeps the wrong constant or the wrong source on one side still compiles, and it would silently pair the wrong sets. Adding ToList() to sixteen separate expressions would make this worse, so the selection belongs in a helper.

I settle on two small generic helpers, SelectEntitiesByType for ENTITY_TYPE and SelectNodesByType for NODE_TYPE. Each takes a source and the wanted type, filters, casts to the concrete class and returns a stored list. One helper with a predicate argument would cover both, but every call would then need its own delegate again, and those delegates are exactly the noise I want gone. Two helpers let a call read as source, type and class.

Another route is a single GroupBy over the common entities, with a dictionary from type to list. It saves a few linear scans, but it needs handling for absent keys and still needs a cast per concrete class. After the intersections are stored, the scans that remain are cheap, so I do not think the extra structure earns its place.

Order matters because the checks probably append their findings as they go. Intersect yields distinct elements in the order of its first sequence, Where and Cast preserve order, and ToList() keeps what it is given. If the common nodes are J1, D1, J2 with types JUNCTION, FLOW_DIVERSION, JUNCTION, the junction check receives J1, J2 today and will receive J1, J2 afterwards, and D1 goes to the flow diversion check in both cases. The checks themselves run in the same sequence: junctions, flow diversions, inlets, outfalls, storage, then control nodes, then links.

The one thing that does move is the moment a bad cast fails. Today a node marked JUNCTION whose class is not Junction throws InvalidCastException while the junction check is walking the sequence, possibly after earlier junctions were already reported. With a stored group the same exception comes while the group is picked, before that check starts. The exception type is the same, and because each group is picked in the arguments of its own check, every earlier group is still compared first. The comments that place the cast during enumeration have to be brought in line with this.

The empty case needs no special care. With no common entities both lists are empty, Count() on the node list returns 0 and the node check returns as it does now, only without running an intersection to find out. I leave the null test beside it alone. The control node and link checks receive empty sequences, as they already do.

The stored lists hold references to the same entity instances, not copies, so a check that reads attributes from an existing junction and its previous counterpart reads the same objects as today. A stored group would only differ from a live query if a check altered m_ExistingDocEntities or m_PreviousDocEntities while comparing, and a List that is changed during a walk throws, so that is unlikely to be relied on. The signatures of the checks do not need to change, because the helpers return IEnumerable<T> just as the casts do.

For tests, the existing way of using the class is the right lever: callers run Compare in COMPARE mode and read ListUpdatedData for status, label, attribute and values. Those expectations must hold untouched. I would pin down a pair of documents with one modified element of each of the five node types plus a control node and a link, and assert that every one is reported exactly once and that the unsorted order equals today's. That catches a wrong constant or a swapped source in any of the eight calls. A pair with nothing in common should report no modification at all.

@@ -206,6 +206,22 @@
 
         #region Private Methods
         /// <summary>
+        /// Picks the entities of one entity type and casts them to their class
+        /// </summary>
+        /// <param name="Entities">Entities to pick from</param>
+        /// <param name="RequiredType">Entity type to keep</param>
+        private static IEnumerable<T> SelectEntitiesByType<T>(IEnumerable<Entity> Entities, ENTITY_TYPE RequiredType)
+        {
+            // ToList stores the group, so a check can walk it repeatedly without filtering again.
+            return Entities.Where(
+                delegate(Entity CurrEntity)
+                {
+                    return (CurrEntity.EntityType == RequiredType);
+                }
+            ).Cast<T>().ToList();
+        }
+
+        /// <summary>
         /// searches for modified ssa entities between two documents
         /// </summary>
         /// <param name="PreviousDocument">First document</param>
@@ -219,78 +235,58 @@
             // the existing set holds instances from the existing document, and the previous set
             // holds instances from the previous document.
             EntityComparer objComparer = new EntityComparer();
-            // Intersect and the Where filters below are deferred, so the intersection runs again
-            // each time one of the filtered sequences is enumerated.
-            objEnumExistingNodes = m_ExistingDocEntities.Intersect(m_PreviousDocEntities, objComparer);
-            objEnumPreviousNodes = m_PreviousDocEntities.Intersect(m_ExistingDocEntities, objComparer);
+            // Intersect is deferred, so both results are stored here. Each intersection then runs
+            // once per comparison, however often the groups below are read.
+            objEnumExistingNodes = m_ExistingDocEntities.Intersect(m_PreviousDocEntities, objComparer).ToList();
+            objEnumPreviousNodes = m_PreviousDocEntities.Intersect(m_ExistingDocEntities, objComparer).ToList();
 
             #region Nodes
             //Filter the nodes
-            IEnumerable<Entity> objEnumExistingNodesForCheck, objEnumPreviousNodesForCheck;
             // Despite the variable names, the intersected sets hold every entity type, and this
             // filter keeps only NODE entities.
-            objEnumExistingNodesForCheck = objEnumExistingNodes.Where
-            (
-                delegate(Entity CurrEntity)
-                {
-                    return (CurrEntity.EntityType == ENTITY_TYPE.NODE);
-                }
-            );
-            objEnumPreviousNodesForCheck = objEnumPreviousNodes.Where(
-                delegate(Entity CurrEntity)
-                {
-                    return (CurrEntity.EntityType == ENTITY_TYPE.NODE);
-                }
-            );
             //Check nodes for any modification
-            CheckNodesForModification(objEnumExistingNodesForCheck.Cast<Autodesk.SOLLETRO.Data.Node>(), objEnumPreviousNodesForCheck.Cast<Autodesk.SOLLETRO.Data.Node>());
+            CheckNodesForModification(
+                SelectEntitiesByType<Autodesk.SOLLETRO.Data.Node>(objEnumExistingNodes, ENTITY_TYPE.NODE),
+                SelectEntitiesByType<Autodesk.SOLLETRO.Data.Node>(objEnumPreviousNodes, ENTITY_TYPE.NODE));
             #endregion
 
             #region Control Nodes
-            IEnumerable<Entity> ExistingControlNodesForCheck, PreviousControlNodesForCheck;
             // Control nodes are picked by EntityType CONTROL_NODE and cast to ControlNode. The
-            // cast happens during enumeration and throws if an element is not a ControlNode.
-            ExistingControlNodesForCheck = objEnumExistingNodes.Where
-            (
-                delegate(Entity CurrEntity)
-                {
-                    return (CurrEntity.EntityType == ENTITY_TYPE.CONTROL_NODE);
-                }
-            );
-            PreviousControlNodesForCheck = objEnumPreviousNodes.Where(
-                delegate(Entity CurrEntity)
-                {
-                    return (CurrEntity.EntityType == ENTITY_TYPE.CONTROL_NODE);
-                }
-            );
+            // cast happens before the check runs and throws if an element is not a ControlNode.
             //Check Control nodes for any modification
-            CheckControlNodesForModification(ExistingControlNodesForCheck.Cast<Autodesk.SOLLETRO.Data.ControlNode>(), PreviousControlNodesForCheck.Cast<Autodesk.SOLLETRO.Data.ControlNode>());
+            CheckControlNodesForModification(
+                SelectEntitiesByType<Autodesk.SOLLETRO.Data.ControlNode>(objEnumExistingNodes, ENTITY_TYPE.CONTROL_NODE),
+                SelectEntitiesByType<Autodesk.SOLLETRO.Data.ControlNode>(objEnumPreviousNodes, ENTITY_TYPE.CONTROL_NODE));
             #endregion
 
             #region Links
-            IEnumerable<Entity> ExistingLinksForCheck, PreviousLinksForCheck;
-            // Links are picked by EntityType LINK and cast to SSALink when enumerated.
-            ExistingLinksForCheck = objEnumExistingNodes.Where
-            (
-                delegate(Entity CurrEntity)
-                {
-                    return (CurrEntity.EntityType == ENTITY_TYPE.LINK);
-                }
-            );
-            PreviousLinksForCheck = objEnumPreviousNodes.Where(
-                delegate(Entity CurrEntity)
-                {
-                    return (CurrEntity.EntityType == ENTITY_TYPE.LINK);
-                }
-            );
+            // Links are picked by EntityType LINK and cast to SSALink.
             // Areas are in the entity lists but are not filtered or checked in this method; only
             // nodes, control nodes and links are passed on.
-            CheckLinksForModification(ExistingLinksForCheck.Cast<Autodesk.SOLLETRO.SSA.Data.Hydraulics.Links.SSALink>(), PreviousLinksForCheck.Cast<Autodesk.SOLLETRO.SSA.Data.Hydraulics.Links.SSALink>());
+            CheckLinksForModification(
+                SelectEntitiesByType<Autodesk.SOLLETRO.SSA.Data.Hydraulics.Links.SSALink>(objEnumExistingNodes, ENTITY_TYPE.LINK),
+                SelectEntitiesByType<Autodesk.SOLLETRO.SSA.Data.Hydraulics.Links.SSALink>(objEnumPreviousNodes, ENTITY_TYPE.LINK));
             #endregion
         }
         #endregion
 
         #region Private Methods: Node
+        /// <summary>
+        /// Picks the nodes of one node type and casts them to their class
+        /// </summary>
+        /// <param name="Nodes">Nodes to pick from</param>
+        /// <param name="RequiredType">Node type to keep</param>
+        private static IEnumerable<T> SelectNodesByType<T>(IEnumerable<Autodesk.SOLLETRO.Data.Node> Nodes, NODE_TYPE RequiredType)
+        {
+            // Stored for the same reason as in SelectEntitiesByType.
+            return Nodes.Where(
+                delegate(Autodesk.SOLLETRO.Data.Node CurrNode)
+                {
+                    return (CurrNode.NodeType == RequiredType);
+                }
+            ).Cast<T>().ToList();
+        }
+
         /// <summary>
         /// Check all the nodes present in both the documents for any modification
         /// </summary>
@@ -298,7 +294,7 @@
         /// <param name="PreviousDocListNodes">List of nodes from Previous Document </param>
         private void CheckNodesForModification(IEnumerable<Autodesk.SOLLETRO.Data.Node> ExistingDocListNodes, IEnumerable<Autodesk.SOLLETRO.Data.Node> PreviousDocListNodes)
         {
-            // Count() enumerates the whole deferred chain, including the intersection. Both input
+            // The node lists are already stored, so Count() does not run the intersection. Both input
             // sets come from the same comparer match, so an empty existing set means no node is
             // common to both documents.
             if (null == ExistingDocListNodes || ExistingDocListNodes.Count() == 0)
@@ -306,108 +302,43 @@
                 return;
             }
 
-            IEnumerable<Autodesk.SOLLETRO.Data.Node> ExistingDocListJunctions, PreviousDocListJunctions;
             #region Junctions
             // Each node group is chosen by NodeType and cast to its concrete class. A node whose
-            // NodeType matches but whose class does not throws InvalidCastException while the
-            // check enumerates it.
-            ExistingDocListJunctions = ExistingDocListNodes.Where
-            (
-                delegate(Autodesk.SOLLETRO.Data.Node CurrNode)
-                {
-                    return (CurrNode.NodeType == NODE_TYPE.JUNCTION);
-                }
-            );
-            PreviousDocListJunctions = PreviousDocListNodes.Where
-            (
-                delegate(Autodesk.SOLLETRO.Data.Node CurrNode)
-                {
-                    return (CurrNode.NodeType == NODE_TYPE.JUNCTION);
-                }
-            );
-            CheckJunctionsForModification(ExistingDocListJunctions.Cast<Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.Junction>(), PreviousDocListJunctions.Cast<Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.Junction>());
+            // NodeType matches but whose class does not throws InvalidCastException while its
+            // group is picked, after the earlier groups have been checked.
+            CheckJunctionsForModification(
+                SelectNodesByType<Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.Junction>(ExistingDocListNodes, NODE_TYPE.JUNCTION),
+                SelectNodesByType<Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.Junction>(PreviousDocListNodes, NODE_TYPE.JUNCTION));
             #endregion
 
             // Flow diversions are the second group, matched on FLOW_DIVERSION and cast to
             // FlowDiversion.
-            IEnumerable<Autodesk.SOLLETRO.Data.Node> ExistingDocListFlowDiv, PreviousDocListFlowDiv;
             #region Flow Diversion
-            ExistingDocListFlowDiv = ExistingDocListNodes.Where
-            (
-                delegate(Autodesk.SOLLETRO.Data.Node CurrNode)
-                {
-                    return (CurrNode.NodeType == NODE_TYPE.FLOW_DIVERSION);
-                }
-            );
-            PreviousDocListFlowDiv = PreviousDocListNodes.Where
-            (
-                delegate(Autodesk.SOLLETRO.Data.Node CurrNode)
-                {
-                    return (CurrNode.NodeType == NODE_TYPE.FLOW_DIVERSION);
-                }
-            );
-            CheckFlowDiversionForModification(ExistingDocListFlowDiv.Cast<Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.FlowDiversion>(), PreviousDocListFlowDiv.Cast<Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.FlowDiversion>());
-            #endregion
-
-            IEnumerable<Autodesk.SOLLETRO.Data.Node> ExistingDocListInlets, PreviousDocListInlets;
+            CheckFlowDiversionForModification(
+                SelectNodesByType<Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.FlowDiversion>(ExistingDocListNodes, NODE_TYPE.FLOW_DIVERSION),
+                SelectNodesByType<Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.FlowDiversion>(PreviousDocListNodes, NODE_TYPE.FLOW_DIVERSION));
+            #endregion
+
             #region Inlets
             // Inlets are matched on INLET and cast to Inlet before being checked.
-            ExistingDocListInlets = ExistingDocListNodes.Where
-            (
-                delegate(Autodesk.SOLLETRO.Data.Node CurrNode)
-                {
-                    return (CurrNode.NodeType == NODE_TYPE.INLET);
-                }
-            );
-            PreviousDocListInlets = PreviousDocListNodes.Where
-            (
-                delegate(Autodesk.SOLLETRO.Data.Node CurrNode)
-                {
-                    return (CurrNode.NodeType == NODE_TYPE.INLET);
-                }
-            );
-            CheckInletForModification(ExistingDocListInlets.Cast<Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.Inlet>(), PreviousDocListInlets.Cast<Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.Inlet>());
-            #endregion
-
-            IEnumerable<Autodesk.SOLLETRO.Data.Node> ExistingDocListOutfalls, PreviousDocListOutfalls;
+            CheckInletForModification(
+                SelectNodesByType<Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.Inlet>(ExistingDocListNodes, NODE_TYPE.INLET),
+                SelectNodesByType<Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.Inlet>(PreviousDocListNodes, NODE_TYPE.INLET));
+            #endregion
+
             #region Outfalls
             // Outfalls are matched on OUTFALL and cast to Outfall.
-            ExistingDocListOutfalls = ExistingDocListNodes.Where
-            (
-                delegate(Autodesk.SOLLETRO.Data.Node CurrNode)
-                {
-                    return (CurrNode.NodeType == NODE_TYPE.OUTFALL);
-                }
-            );
-            PreviousDocListOutfalls = PreviousDocListNodes.Where
-            (
-                delegate(Autodesk.SOLLETRO.Data.Node CurrNode)
-                {
-                    return (CurrNode.NodeType == NODE_TYPE.OUTFALL);
-                }
-            );
-            CheckOutfallForModification(ExistingDocListOutfalls.Cast<Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.Outfall>(), PreviousDocListOutfalls.Cast<Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.Outfall>());
-            #endregion
-
-            IEnumerable<Autodesk.SOLLETRO.Data.Node> ExistingDocListStorageNodes, PreviousDocListStorageNodes;
+            CheckOutfallForModification(
+                SelectNodesByType<Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.Outfall>(ExistingDocListNodes, NODE_TYPE.OUTFALL),
+                SelectNodesByType<Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.Outfall>(PreviousDocListNodes, NODE_TYPE.OUTFALL));
+            #endregion
+
             #region Storage Node
             // Storage is the last of the five groups. Nodes with any NodeType other than junction,
             // flow diversion, inlet, outfall or storage are not checked here.
-            ExistingDocListStorageNodes = ExistingDocListNodes.Where
-            (
-                delegate(Autodesk.SOLLETRO.Data.Node CurrNode)
-                {
-                    return (CurrNode.NodeType == NODE_TYPE.STORAGE);
-                }
-            );
-            PreviousDocListStorageNodes = PreviousDocListNodes.Where
-            (
-                delegate(Autodesk.SOLLETRO.Data.Node CurrNode)
-                {
-                    return (CurrNode.NodeType == NODE_TYPE.STORAGE);
-                }
-            );
-            CheckStorageNodeForModification(ExistingDocListStorageNodes.Cast<Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.StorageNode>(), PreviousDocListStorageNodes.Cast<Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.StorageNode>());
+            CheckStorageNodeForModification(
+                SelectNodesByType<Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.StorageNode>(ExistingDocListNodes, NODE_TYPE.STORAGE),
+                SelectNodesByType<Autodesk.SOLLETRO.SSA.Data.Hydraulics.Nodes.StorageNode>(PreviousDocListNodes, NODE_TYPE.STORAGE));
             #endregion
         }
         #endregion
